In GraphicsShadowAtlas, refreshing a shadow slot that is still live gets more expensive as more slots are live. Each query searches the usage history for the slot, then shifts the entries behind it, and this happens for every shadowed light on every frame. TryGetSlot also has to carry the slot's position through the whole allocation and correct it by hand whenever another slot moves, which is easy to break. Updating the history should cost the same wherever a slot sits, with no positions to keep in step. Which slots, nodes and handles callers receive must not change.

The history is a plain List<int> of slot indices, least recently queried first. That makes reading the front cheap and everything else awkward. When a live handle comes in, TryGetSlot calls LastIndexOf to find where its slot sits, then RemoveAt and Add to put it at the back. The search is linear in the distance from the back, and the removal shifts every entry behind the slot by one.

The usual access pattern is the bad one. If the same lights are queried in the same order each frame, the next slot to refresh is always the oldest of the live ones, so with N live slots the search visits N entries and the removal shifts N - 1. Over one frame that grows with the square of N. The renderer keeps a main and a static handle on each light, so a single light can probably cost two such refreshes.

The atlas is not huge, so I don't want to oversell the time saved. The second problem matters to me just as much: historyOffset. It is taken at the top of TryGetSlot, survives the whole allocation, and is used at the end to move the requesting slot. In between, the reclaim path may move a different slot to the front, and then the offset has to be incremented if it was smaller than the reclaimed position. Any new reorder in the middle of that method would need the same care, and forgetting it would silently move the wrong slot.

Both problems have one cause: the history addresses entries by position, while the rest of the method thinks in slot indices. If a slot can be moved by its own index, the search disappears and so does the offset. A doubly linked list gives exactly that, and because slot indices are dense and fixed in number, the links can live in two integer arrays indexed by slot.

I considered LinkedList<int> with an array of its nodes, one per slot. It would give the same constant-time moves, but it adds an object per slot and a second lookup to get from slot to node. Putting the links into Slot would be compact, but Slot is public and handed out by reference through the indexer, so callers could reach them. A small private nested class holding the two arrays keeps the links out of everyone's way.

Remembering each slot's position in a side array is the other obvious idea. It removes the search but not the shifting, and every shift would then have to update the positions of all the entries it touches. That is more bookkeeping than we have now, which is the opposite of what I'm after.

The ring has one extra entry whose index is the slot count. Its next is the front and its previous is the back, so unlinking and inserting never need a special case for the ends. With four slots the arrays hold five integers each and End is 4. The constructor links that entry to itself, and the existing loop that adds each index in turn then builds the order 0, 1, 2, 3, as the list does today.

Take a refresh first. With the order 1, 2, 3, 0 and a live handle on slot 1 asking for its recorded depth, the present lines compare four entries from the back, remove at position 0, shift three entries and append, giving 2, 3, 0, 1. With the links, slot 1 is unlinked by joining 4 and 2, then inserted between 0 and 4. The order is again 2, 3, 0, 1, with six writes to the arrays however many slots there are.

The reclaim path is the one worth working through. Say the order is 4, 1, 3, 0, 5, 2, the request comes through a live handle on slot 3, and slot 2 is the first that can be reclaimed. Today the offset is 2 and the reclaimed position is 5. Slot 2 goes to the front, the offset becomes 3, and the final step moves slot 3 to the back, giving 2, 4, 1, 0, 5, 3. Moving slot 2 to the front and slot 3 to the back by index gives the same sequence, with nothing to correct in between.

On failure the requesting slot goes to the front. The present code skips the move when the offset is already 0; moving by index does not need that check. Unlinking the front slot makes its successor the front, and inserting before that successor puts the slot back where it was. If there is only one slot, unlinking leaves the extra entry linked to itself and inserting before it restores the ring. The order of the two steps matters here: the front must be read after the unlink, not before.

FindOldestSlot has to change meaning slightly. It returns a position now and TryGetSlot translates that into a slot index; with no positions left it should return the slot index itself. It is private, and -1 stays the answer for none found, since no slot has that index. The conditions inside the walk keep their order: slots without a node are skipped, the first used slot ends the search, and the first depth no greater than the request wins.

The other loop, which frees unused nodes one by one when nothing of a suitable depth is left, walks the history from the front as well. It becomes a walk over the links with the same start and the same end. It clears nodes and handles but never reorders the history while walking, so following the next link after each step is safe.

Nothing public moves. The signature of TryGetSlot stays as it is and the renderer's calls compile as before. The history field keeps its name, so the constructor's Add call still reads correctly, and only its type changes. The comments that explain the offset or the returned position have to go or be reworded, because they would describe something that no longer exists. The cost is two integer arrays in place of one list, each one entry longer than the slot count.

A test should pin down order, because that decides which light loses its region. I would fill a small atlas, refresh some handles in a mixed order, let them go stale, and check that new requests take over the slots in the order they were last queried. A second case should have a live handle change its depth so that another slot is reclaimed, then check which slot the following request gets. A third should make a request fail and check that the next successful one starts from the slot that was put back at the front. All three should give the same slot indices before and after this change.

@@ -45,13 +45,76 @@
             }
         }
 
+        /// <summary>
+        /// Linked list of slot indices stored in two arrays indexed by slot, so that moving a slot
+        /// costs the same whatever its position. One extra entry, End, closes the list into a
+        /// ring: its next is the front and its previous is the back.
+        /// </summary>
+        private class SlotHistory
+        {
+            private readonly int[] _next;
+            private readonly int[] _previous;
+
+            public int End => _next.Length - 1;
+            public int First => _next[End];
+
+            public SlotHistory(int slotCount)
+            {
+                _next = new int[slotCount + 1];
+                _previous = new int[slotCount + 1];
+
+                // An empty history is the end entry linked to itself
+                _next[slotCount] = slotCount;
+                _previous[slotCount] = slotCount;
+            }
+
+            public int Next(int slotIndex) => _next[slotIndex];
+
+            /// <summary>
+            /// Appends a slot that is not in the history yet.
+            /// </summary>
+            public void Add(int slotIndex)
+            {
+                InsertBefore(End, slotIndex);
+            }
+
+            public void MoveToFront(int slotIndex)
+            {
+                // Unlink first: First changes when the slot is already at the front
+                Unlink(slotIndex);
+                InsertBefore(First, slotIndex);
+            }
+
+            public void MoveToBack(int slotIndex)
+            {
+                Unlink(slotIndex);
+                InsertBefore(End, slotIndex);
+            }
+
+            private void Unlink(int slotIndex)
+            {
+                _next[_previous[slotIndex]] = _next[slotIndex];
+                _previous[_next[slotIndex]] = _previous[slotIndex];
+            }
+
+            private void InsertBefore(int followingIndex, int slotIndex)
+            {
+                int precedingIndex = _previous[followingIndex];
+
+                _next[precedingIndex] = slotIndex;
+                _previous[slotIndex] = precedingIndex;
+                _next[slotIndex] = followingIndex;
+                _previous[followingIndex] = slotIndex;
+            }
+        }
+
         private Slot[] _slots;
         private Dictionary<int, int> _slotIdFromHandle;
         /// <summary>
         /// Slot indices from least to most recently queried; the front is the first candidate for
         /// reuse.
         /// </summary>
-        private List<int> _slotsHistoric;
+        private SlotHistory _slotsHistoric;
 
         static readonly int ValidityFramesCountThreshold = 3;
         public static readonly int InvalidHandle = -1;
@@ -72,7 +135,7 @@
 
             _slots = new Slot[maxSlotsCount];
             _slotIdFromHandle = new Dictionary<int, int>(maxSlotsCount);
-            _slotsHistoric = new List<int>(maxSlotsCount);
+            _slotsHistoric = new SlotHistory(maxSlotsCount);
 
             // Initialize all slots as available
             for (int i = 0; i < maxSlotsCount; ++i)
@@ -112,23 +175,17 @@
 
         public bool TryGetSlot(ref int handle, int requestedDepth, out int slotIndex, bool allowIncreasingDepth = true)
         {
-            int historyOffset;
             int newNodeIndex = -1;
 
             // First, check for existing valid handle
             if ((handle != InvalidHandle) && _slotIdFromHandle.TryGetValue(handle, out slotIndex))
             {
-                // Position of this slot in the history; every later reorder of the requesting slot
-                // goes through historyOffset.
-                historyOffset = _slotsHistoric.LastIndexOf(slotIndex);
-
                 // A live handle asking for a different depth falls through and has its slot's node
                 // replaced below.
                 if (requestedDepth == _slots[slotIndex].requestedDepth)
                 {
                     // Move the handle to frameHistory's end, considering it as the last used handle
-                    _slotsHistoric.RemoveAt(historyOffset);
-                    _slotsHistoric.Add(slotIndex);
+                    _slotsHistoric.MoveToBack(slotIndex);
 
                     // A handle that went stale but still owns its node keeps the region, yet its
                     // draw frame is reset so the caller redraws it.
@@ -144,10 +201,9 @@
             }
             else // Get the oldest unused handle from historic
             {
-                historyOffset = 0;
                 // A handle not found in the map, including a stale non-invalid value, takes the
                 // front slot and later keeps its value as the handle.
-                slotIndex = _slotsHistoric[historyOffset];
+                slotIndex = _slotsHistoric.First;
 
                 // If the oldest handle is already used then all handles are
                 if (_slots[slotIndex].Used)
@@ -182,12 +238,10 @@
             // from the least recently queried unused slots.
             if (newNodeIndex == -1 && !TryGetNode(depth, out newNodeIndex))
             {
-                // FindOldestSlot returns a position in the history, not a slot index.
-                int oldestSlot = FindOldestSlot(depth);
-
-                if (oldestSlot != -1)
-                {
-                    int oldestSlotIndex = _slotsHistoric[oldestSlot];
+                int oldestSlotIndex = FindOldestSlot(depth);
+
+                if (oldestSlotIndex != -1)
+                {
                     int oldestNodeIndex = _slots[oldestSlotIndex].nodeIndex;
 
                     if (_slots[oldestSlotIndex].depth == requestedDepth)
@@ -209,25 +263,13 @@
                     _slots[oldestSlotIndex].handle = InvalidHandle;
 
                     // Move the freed slot to first index
-                    if (oldestSlot > 0)
+                    _slotsHistoric.MoveToFront(oldestSlotIndex);
+                }
+                else
+                {
+                    // Try to free the old-most slot that has a lower or equal depth (than the one we request)
+                    for (int currentSlot = _slotsHistoric.First; currentSlot != _slotsHistoric.End; currentSlot = _slotsHistoric.Next(currentSlot))
                     {
-                        _slotsHistoric.RemoveAt(oldestSlot);
-                        _slotsHistoric.Insert(0, oldestSlotIndex);
-
-                        // Entries before oldestSlot shift right by one after the insert at 0, so
-                        // the requesting slot's position is adjusted to keep pointing at it; e.g.
-                        // offset 2 with oldestSlot 5 becomes 3.
-                        if (historyOffset < oldestSlot)
-                            historyOffset++;
-                    }
-                }
-                else
-                {
-                    // Try to free the old-most slot that has a lower or equal depth (than the one we request)
-                    for (int i = 0; i < _slotsHistoric.Count; ++i)
-                    {
-                        int currentSlot = _slotsHistoric[i];
-
                         if (_slots[currentSlot].nodeIndex == -1)
                             continue;
 
@@ -269,11 +311,7 @@
             if (newNodeIndex == -1)
             {
                 // Move the slot back to the start of the historic
-                if (historyOffset != 0)
-                {
-                    _slotsHistoric.RemoveAt(historyOffset);
-                    _slotsHistoric.Insert(0, slotIndex);
-                }
+                _slotsHistoric.MoveToFront(slotIndex);
 
                 // The slot may already have lost its node and handle above, so a caller's previous
                 // handle is no longer mapped after a failed call.
@@ -298,24 +336,20 @@
 
             _slotIdFromHandle[handle] = slotIndex;
 
-            // historyOffset still points at this slot, so it moves from there to the back as the
-            // most recently queried.
-            _slotsHistoric.RemoveAt(historyOffset);
-            _slotsHistoric.Add(slotIndex);
+            // The slot moves to the back as the most recently queried.
+            _slotsHistoric.MoveToBack(slotIndex);
             return true;
         }
 
         /// <summary>
-        /// Returns the history position of the oldest unused slot whose node depth is no greater
+        /// Returns the slot index of the oldest unused slot whose node depth is no greater
         /// than depth, or -1 once a used slot is reached or none qualifies; slots without a node
         /// are skipped.
         /// </summary>
         private int FindOldestSlot(int depth)
         {
-            for (int i = 0; i < _slotsHistoric.Count; ++i)
-            {
-                int slot = _slotsHistoric[i];
-
+            for (int slot = _slotsHistoric.First; slot != _slotsHistoric.End; slot = _slotsHistoric.Next(slot))
+            {
                 if (_slots[slot].nodeIndex == -1)
                     continue;
 
@@ -323,7 +357,7 @@
                     return -1; // Early exit, all nodes are used
 
                 if (_slots[slot].depth <= depth)
-                    return i;
+                    return slot;
             }
 
             return -1;
